The text forms of a case ruling always carry who created and updated it and when. A caller that only needs the ruling itself, for a link or a script payload, cannot leave these audit fields out, and each unset one still puts a bare zNull in the text. Let callers of the URL, URL-parameter and JSON text ask for output without the ruling's own created/updated fields. Everything else in the text, including the deleted flag and row version, should stay. Expanded parent records keep their own audit fields. Calls written as they are today must give exactly today's text.

ToStringUrlParameters writes the four audit fields unconditionally, between IsMajorityRuling and IsDeleted. A set value becomes a pair such as CreatedBy=5&, and an unset one becomes the word zNull with neither a name nor a separator. The only choice a caller has is withParents, which concerns how the foreign keys are written and has no bearing on the audit fields. ToStringJson passes only that flag along, and ToStringUrl takes no argument at all, so none of the three can produce a ruling without its history.

That matters because who touched a row and when is bookkeeping about the record, whereas the judge and the majority flag are the ruling. A link or a script payload rarely needs the former. Stripping it afterwards is unpleasant: once zNull markers run together nothing says which field each belonged to, and ToStringUrl also removes every ampersand, so the end of a date is no longer marked. The decision has to be taken where the text is built.

Take a ruling with IsMajorityRuling true, CreatedBy 5, the other three audit fields null, IsDeleted false, SysRowVersion 9 and no SysRef. Today that stretch of the parameter text reads IsMajorityRuling=True&CreatedBy=5&zNullzNullzNullIsDeleted=False&SysRowVersion=9&zNull. With the audit fields declined it reads IsMajorityRuling=True&IsDeleted=False&SysRowVersion=9&zNull. The last zNull belongs to SysRef and rightly remains. If all four audit values are null, the present text has four consecutive zNull markers there, and the shorter form has none of them.

I add an optional withAudit argument, true by default, to all three methods, and move the four fields unchanged into a private helper, AuditUrlParameters. The main expression then has one conditional in place of four lines. Wrapping each field in its own extra condition would also work, but it would nest a second ternary into every line and make it easy to miss one. A separate method producing a short form would repeat the key handling and the order of the remaining fields, and the two would drift apart. The helper keeps the order, the markers and the zDate( prefix exactly as they are, including the way a date is turned into text.

withAudit comes after withParents, so an existing positional argument still means what it meant. Source calls with no argument or with one compile as before and receive the full text. The only shape that would notice is a method converted directly to a delegate of the old signature; I doubt there is one, but a search for it is worthwhile. The notification messages for created and deleted rulings read CreatedBy and UpdatedBy straight from the object, so they do not depend on these strings.

Expanded parents are the limit of this option. Each parent is serialized by its own method, which is handed only withParents, so a parent's created and updated values still appear in an expanded result. Pushing the choice down would mean changing every parent class, which goes well beyond a ruling's own text. ToStringJson expands parents by default, so I state this in its documentation; someone who wants no audit data at all there should also pass false for withParents.

I leave IsDeleted and SysRowVersion in both forms. The first is the state of the ruling and not a trace of who edited it, and the second probably serves to detect stale edits, so dropping it silently would surprise a consumer. The comment in ToStringUrl says its result equals that of ToString; that now holds only while the audit fields are kept, so the comment has to say so.

A test should pin the example above in both forms, and check that the default call equals an explicit true. It should cover all audit values set, all null, and a mixture, and confirm that the short form differs from the full one only by that block. For ToStringUrl and ToStringJson it is enough to check that the argument reaches the builder, using a ruling without expanded parents so that no database is needed.

@@ -223,9 +223,13 @@
             return lstr.Replace("EntryID=", "EntryID=").Replace("/tbCaseRuling?", "").Replace("&", "");
         }
 
-        public string ToStringJson(bool withParents = true)
-        {
-            string lstr = ToStringUrlParameters(withParents);
+        /// <summary>
+        /// JSON-like text of the ruling. Passing false for withAudit leaves out this ruling's own
+        /// created/updated fields; parents expanded by withParents still write theirs.
+        /// </summary>
+        public string ToStringJson(bool withParents = true, bool withAudit = true)
+        {
+            string lstr = ToStringUrlParameters(withParents, withAudit);
             // Replaces the prefix with "{", turns "EntryID=" into "\"EntryID\":", "~" into a
             // quote, "zDate(" into "Date(" and "zNull," into "null,". All other name=value pairs
             // and "&" separators pass through unchanged.
@@ -236,8 +240,16 @@
                 .Replace("zNull,", "null,"); // Hook for casting nulls properly (Ajax parms)
         }
 
-        public string ToStringUrlParameters(bool withParents = false)
-        {
+        /// <summary>
+        /// Query-string-like text of the ruling, the base of the other text forms.
+        /// </summary>
+        /// <param name="withParents">Write each set parent key as that parent's own text.</param>
+        /// <param name="withAudit">Write this ruling's created/updated fields; it is not handed on
+        /// to expanded parents.</param>
+        public string ToStringUrlParameters(bool withParents = false, bool withAudit = true)
+        {
+	    // CreatedBy, CreatedOn, UpdatedBy and UpdatedOn are written only when withAudit is true;
+	    // without it they leave neither a pair nor a zNull marker. For all fields that are written:
 	    // Each present field becomes name=value&. Keys below 1 or null are dropped entirely, while
 	    // other null fields emit the marker zNull with no name or "&". Booleans print as
 	    // True/False and dates as "zDate(" plus the DateTime's default string. With withParents, a
@@ -250,21 +262,30 @@
 + (CaseFilingFK == null ? "" : withParents ? "CaseFilingCaseFilingFK:" + CaseFilingCaseFilingFK.ToStringUrlParameters(withParents) + "&" : "CaseFilingFK=" + CaseFilingFK.ToString() + "&")
 		+ (RulingBy < 1? "" : withParents? "CaseJudgeRulingBy:" + CaseJudgeRulingBy.ToStringUrlParameters(withParents) + "&" : "RulingBy=" + RulingBy.ToString() + "&")
 		+ "IsMajorityRuling=" +  IsMajorityRuling + "&"
-		+ (CreatedBy == null ? "zNull" : "CreatedBy=" +  CreatedBy + "&")
-		+ (CreatedOn == null ? "zNull" : "CreatedOn=zDate(" +  CreatedOn + "&")
-		+ (UpdatedBy == null ? "zNull" : "UpdatedBy=" +  UpdatedBy + "&")
-		+ (UpdatedOn == null ? "zNull" : "UpdatedOn=zDate(" +  UpdatedOn + "&")
+		+ (withAudit ? AuditUrlParameters() : "")
 		+ "IsDeleted=" +  IsDeleted + "&"
 		+ "SysRowVersion=" +  SysRowVersion + "&"
 		+ (string.IsNullOrEmpty(SysRef)? "zNull" : "SysRef=" +  SysRef + "&")
 		+ "";
         }
 
-        public string ToStringUrl()
-        {
-	    // Same result as ToString: the parent-free serialization without its prefix and
-	    // separators.
-	    return ToStringUrlParameters().Replace("/tbCaseRuling?", "").Replace("&", "");
+        /// <summary>
+        /// The created/updated part of ToStringUrlParameters, kept together so that it is written
+        /// or left out as a whole. A null field emits the bare zNull marker.
+        /// </summary>
+        private string AuditUrlParameters()
+        {
+	    return (CreatedBy == null ? "zNull" : "CreatedBy=" +  CreatedBy + "&")
+		+ (CreatedOn == null ? "zNull" : "CreatedOn=zDate(" +  CreatedOn + "&")
+		+ (UpdatedBy == null ? "zNull" : "UpdatedBy=" +  UpdatedBy + "&")
+		+ (UpdatedOn == null ? "zNull" : "UpdatedOn=zDate(" +  UpdatedOn + "&");
+        }
+
+        public string ToStringUrl(bool withAudit = true)
+        {
+	    // The parent-free serialization without its prefix and separators. Same result as
+	    // ToString as long as withAudit is true.
+	    return ToStringUrlParameters(false, withAudit).Replace("/tbCaseRuling?", "").Replace("&", "");
         }
 
         public async virtual Task<ICollection<CaseRulingAttachment>> CaseRulingAttachmentCaseRulingFKs(string sqlFilter = "")
